The archetype fit suite checks its scandinavia fit at a single mainland size, 5800 by 4800. A fit that took the longer radius instead of radiusX, or that only behaved at about that size, would still pass. If the preset's own radius happened to match, the scaling checks would prove nothing.

Shape, aspect, length scaling and unchanged heights should also be checked for mainlands that are longer in z, much smaller and larger. Each size should report as its own test, and failure text should not quote radii that were not under test. Existing tests keep their names and order.

Three of the five registered tests fit the scandinavia preset, and each of them calls ForMainland with 5800f and 4800f. So for scandinavia the shape, the aspect, the scaling rules and the untouched heights are each confirmed at one point only. The rules themselves are general: the continent radius is radiusX, the aspect is radiusZ over radiusX, lengths follow the radius ratio and heights do not move. One sample is thin evidence for that.

The sharper weakness is that this sample has radiusX as the longer axis. Suppose the fit took the larger of the two radii as the continent radius and divided the smaller by the larger for the aspect. At 5800 by 4800 that gives a radius of 5800 and an aspect of about 0.8276, exactly what the present assertions expect. The scale factor would agree as well, since it is also built from 5800. Mixed-up axes of that kind go unnoticed today.

Swapping the two numbers exposes it. At 4800 by 5800 the test expects a radius of 4800 and an aspect of 5800/4800, about 1.2083. The faulty fit would still report 5800 and 0.8276, so both assertions would fail. The length checks would fail too, because the expected factor is 4800 over the source radius and not 5800 over it.

The second weakness is about scale. The factor s is the target radius divided by the preset's ContinentRadius. If that source radius were 5800, s would be 1, and a fit that never scaled anything would satisfy every length and frequency assertion, while a fit that wrongly scaled heights would satisfy the height ones. I don't want the value of these tests to hinge on a number that someone can retune in the preset. With radiusX values of 5800, 4800, 1450 and 11600, at most one can coincide with the source radius, so the others always exercise real scaling.

The small and large sizes also pull s well apart. Taking the existing comment's example of a source radius of 2900, the present size gives 2, while 1450 gives 0.5 and 11600 gives 4. That covers shrinking and growing in one go, and would catch a fit that held the factor within some range or only ever enlarged. Both sizes keep the 4800/5800 proportion, so a failure there points at size and not at aspect.

For the mechanism, I turn the three scandinavia checks into methods that take radiusX and radiusZ, and keep the additional sizes in a small read-only table. Looping over sizes inside each test body is the obvious alternative, but then the first failing size would probably hide the rest, and every message would need to carry the size. Registering one test per size puts the size in the test name and leaves the bodies almost as they are. Copying each body per size would work too, but it invites the copies to drift.

The original three registrations keep their names and still run at 5800 by 4800; they just pass those radii through a lambda. The nine new tests go after the existing five, so the current order holds. Register keeps its signature, which matters because the self-test table refers to it as a method group under archetypefit. The loop variables are fresh on each iteration of the foreach, so each lambda holds its own radii.

Some wording has to follow. The aspect assertion's message names 4800/5800, which would be wrong for the swapped size, so it becomes radiusZ/radiusX. The comment on its tolerance speaks of a ratio near 0.83, which no longer covers every case; the ratios now run from about 0.83 to about 1.21, and an absolute 1e-5 suits all of them. The comment on s should say that it depends on radiusX alone, since that is what the swapped size proves. The registration comment says the tests share nothing, and they now share the table, so it should say that this is read-only.

The tolerances stay as strict as they are. The length and frequency checks allow one part in a million of the expected value, so they hold equally well at 1450 and at 11600 with no adjustment. The height checks use exact equality and the spline check demands the same instance; neither has any reason to loosen with size.

I keep the third argument at 1f throughout, since this work is about the two radii. The archipelago and non-positive radius tests also stay as they are, because they answer different questions. One thing still has to be checked by running the suite: that ForMainland places no limit of its own on radii as small as 1450 or as large as 11600. If it does, the new tests will show it, and that would contradict the rule the suite states.

@@ -4,7 +4,8 @@
  * aspect, and scale horizontal lengths by the new-to-old radius ratio while dividing frequencies
  * by it. Vertical heights and the elevation spline must stay as they are, and non-positive radii
  * must be rejected. Each test resolves its own preset through WorldPreset.TryResolve and reads the
- * Land archetype, so no test depends on another's state.
+ * Land archetype, so no test depends on another's state. The scandinavia checks are repeated for
+ * mainlands that are longer in z, smaller and larger, so the rules are not proven at one size only.
  */
 using System;
 using Zalteno.Core.World.Gen;
@@ -18,39 +19,60 @@
 public static class ArchetypeFitTests
 {
     /// <summary>
-    /// The tests share nothing and each resolves its preset afresh, so the order of registration
-    /// does not matter.
+    /// Mainland sizes checked besides the usual 5800 by 4800. The z-long one swaps the axes, so a
+    /// fit that takes the longer radius instead of radiusX fails. The radiusX values all differ,
+    /// so at most one size can match the preset's own radius and leave nothing to scale.
+    /// </summary>
+    static readonly (string Name, float RadiusX, float RadiusZ)[] OtherSizes =
+    {
+        ("z-long", 4800f, 5800f),
+        ("small", 1450f, 1200f),
+        ("large", 11600f, 9600f),
+    };
+
+    /// <summary>
+    /// The tests share only the read-only size table and each resolves its preset afresh, so the
+    /// order of registration does not matter.
     /// </summary>
     public static void Register(SelfTest.Suite suite)
     {
-        suite.Test("fitting scandinavia to radii sets continent shape and aspect", ScandinaviaFittedShapeAndAspect);
-        suite.Test("lengths scale and frequencies invert with radius", LengthsScaleAndFrequenciesInvert);
-        suite.Test("heights and amplitudes are untouched", HeightsAndAmplitudesUntouched);
+        suite.Test("fitting scandinavia to radii sets continent shape and aspect", () => ScandinaviaFittedShapeAndAspect(5800f, 4800f));
+        suite.Test("lengths scale and frequencies invert with radius", () => LengthsScaleAndFrequenciesInvert(5800f, 4800f));
+        suite.Test("heights and amplitudes are untouched", () => HeightsAndAmplitudesUntouched(5800f, 4800f));
         suite.Test("island shape archetype fits to continent", IslandShapeArchetypeFitsToContinent);
         suite.Test("non-positive radii throw argument out of range", NonPositiveRadiiThrow);
+
+        // One test per size and rule, so a failure names the size and hides no other size.
+        foreach (var (name, radiusX, radiusZ) in OtherSizes)
+        {
+            suite.Test($"shape and aspect follow the radii of a {name} mainland", () => ScandinaviaFittedShapeAndAspect(radiusX, radiusZ));
+            suite.Test($"lengths scale and frequencies invert for a {name} mainland", () => LengthsScaleAndFrequenciesInvert(radiusX, radiusZ));
+            suite.Test($"heights and amplitudes are untouched for a {name} mainland", () => HeightsAndAmplitudesUntouched(radiusX, radiusZ));
+        }
     }
 
-    static void ScandinaviaFittedShapeAndAspect()
+    static void ScandinaviaFittedShapeAndAspect(float radiusX, float radiusZ)
     {
         SelfTest.Assert.True(WorldPreset.TryResolve("scandinavia", out var src), "scandinavia preset resolves");
 
         // With radiusX 5800 and radiusZ 4800, the fit should report ContinentRadius 5800 and an
-        // aspect of 4800/5800, about 0.8276.
-        var fit = src.Land.ForMainland(5800f, 4800f, 1f);
+        // aspect of 4800/5800, about 0.8276. Swapped, it should report 4800 and about 1.2083.
+        var fit = src.Land.ForMainland(radiusX, radiusZ, 1f);
         SelfTest.Assert.Equal(WorldPreset.LandShape.Continent, fit.Shape, "fitted shape is continent");
-        SelfTest.Assert.Equal(5800f, fit.ContinentRadius, "continent radius matches radiusX");
-        // The tolerance here is an absolute 1e-5 on a ratio near 0.83.
-        SelfTest.Assert.Near(4800f / 5800f, fit.ContinentAspect, 1E-05f, "aspect matches 4800/5800 within 1e-5");
+        SelfTest.Assert.Equal(radiusX, fit.ContinentRadius, "continent radius matches radiusX");
+        // The tolerance here is an absolute 1e-5 on ratios between about 0.83 and 1.21.
+        SelfTest.Assert.Near(radiusZ / radiusX, fit.ContinentAspect, 1E-05f, "aspect matches radiusZ/radiusX within 1e-5");
     }
 
-    static void LengthsScaleAndFrequenciesInvert()
+    static void LengthsScaleAndFrequenciesInvert(float radiusX, float radiusZ)
     {
         SelfTest.Assert.True(WorldPreset.TryResolve("scandinavia", out var src), "scandinavia preset resolves");
-        var fit = src.Land.ForMainland(5800f, 4800f, 1f);
+        var fit = src.Land.ForMainland(radiusX, radiusZ, 1f);
 
-        // This is the expected scale factor. If the source radius were 2900, s would be 2:
-        // SpineWidth would double and FjordFrequency would halve.
-        float s = 5800f / src.Land.ContinentRadius;
+        // This is the expected scale factor. It depends on radiusX alone, even when radiusZ is the
+        // longer axis. If the source radius were half of radiusX, s would be 2: SpineWidth would
+        // double and FjordFrequency would halve.
+        float s = radiusX / src.Land.ContinentRadius;
 
         // Each tolerance is the expected value times 1e-6, a relative error of one part in a
         // million, so the check holds whatever the magnitude of the preset's numbers.
@@ -62,10 +84,10 @@
         SelfTest.Assert.Near(src.Land.BayFrequency / s, fit.BayFrequency, src.Land.BayFrequency / s * 1E-06f, "BayFrequency inverts with s");
     }
 
-    static void HeightsAndAmplitudesUntouched()
+    static void HeightsAndAmplitudesUntouched(float radiusX, float radiusZ)
     {
         SelfTest.Assert.True(WorldPreset.TryResolve("scandinavia", out var src), "scandinavia preset resolves");
-        var fit = src.Land.ForMainland(5800f, 4800f, 1f);
+        var fit = src.Land.ForMainland(radiusX, radiusZ, 1f);
 
         // These are compared with Equal rather than Near, so the fit must carry vertical
         // quantities over unchanged, with no arithmetic round trip.
